The create-service-inspection page can only be opened one way: it always titles itself "Create Service Inspection" and always offers the save button with every field editable. There is no way to open the same form so that an inspection's details can be looked over without the risk of storing a second, duplicate inspection. Add an optional review mode, chosen by the caller through the page's query string, in which the title says so, saving is impossible and the input fields are disabled. Opening the page without asking for review must behave exactly as it does today.

Right now the page's only logic is in Page_Load, which sets HeaderTitle to "Create Service Inspection" on every request because there is no IsPostBack check. Everything else is the list of protected control fields bound by ID to the markup, and a comment notes that a field whose control is missing from the markup stays null. Whether a user can store an inspection is therefore governed entirely by the presence of saveButton in the markup, and the page has no notion of being opened for anything other than creation.

The need is a second way to open the same form, for looking at the data without saving. Building a separate review page would duplicate the whole control layout, which is large here: the schedule fields, the asset dimensions with their unit dropdowns, the usage reading, the plan key, the service request, the asset control and the comments. Reusing this page with a mode switch keeps one layout.

The caller has to be able to pick the mode. The applet only names the page, and it probably builds the URL it navigates to, so the natural channel is an optional query string argument. I'll call it mode, with the value review selecting the new behaviour. Any other value, or no argument at all, leaves the page in create mode, so every existing way of opening the page keeps getting what it gets today. Reading the argument from Request.QueryString on each load also keeps the mode across postbacks, because an ASP.NET form posts back to its own URL including the query string; there is no need to stash it in ViewState. I compare after trimming and ignoring case, using String.Compare with the ignore-case flag, so "Review" or "review " also work.

In review mode the page does three things. It titles itself "Review Service Inspection", so the user can tell at a glance that this is not the create form. It hides saveButton, which is the one guarantee that matters: with no save button nothing can be stored, whatever state the fields are in. And it disables the input fields so the user is not invited to type into a form that cannot be saved.

Disabling is the part that needs care. Visible is defined on System.Web.UI.Control, and every field bound from markup has to be a Control, so hiding the save button is safe. Enabled lives on System.Web.UI.WebControls.WebControl, and the ServerControls types probably, but not certainly, derive from it; the asset control and the comments control may well be user controls instead. So each field is tried with an as-cast to WebControl and only disabled when the cast succeeds. A control of another kind simply stays as it is, and because save is gone this cannot lead to a stored change. I write the framework types fully qualified, because the ServerControls namespace defines its own Page and Button and may also define a Control or WebControl of its own, and a short name could become ambiguous.

The null case follows from the existing field comment: a field whose control is missing stays null. The list I disable includes the older inspType and description boxes alongside the newer ones, so both helpers must tolerate null entries. The as-cast already yields null for a null reference, and the hiding helper checks for null explicitly. I leave AttachmentsCtl1 out of the list on purpose, since it probably also lets the user open existing attachments, and disabling it wholesale could block that. The grid columns are left alone too; they are column definitions rather than inputs.

Because the mode is applied on every load, like the title, a postback in review mode re-applies the disabled state and the hidden button. That is redundant with ViewState but harmless, and it keeps the behaviour independent of whether ViewState is enabled on each control. The comment in Page_Load about there being no IsPostBack check has to be updated to say that the mode is re-applied as well, and the class summary, currently a placeholder, should describe the two modes and the argument that selects them.

Two examples. Opening the page with no query string, or with mode=create, gives today's result under both the present and the new code: the title is "Create Service Inspection", saveButton is visible and the boxes are editable. Opening it with mode=review today also gives "Create Service Inspection" with a working save, because the argument is ignored; with the change it gives "Review Service Inspection", saveButton is hidden, and inspTypeEditBox, the date boxes, the crew boxes, the dimension boxes and their unit dropdowns are disabled wherever they are WebControls.

A test should open the page without the argument and check that the title and the save button's visibility are unchanged; open it with mode=review and with mode=REVIEW and check the review title and the hidden save button; and check that a postback from review mode still shows the review title. It should also cover markup that omits one of the listed controls, so that review mode does not throw when a field is null.

@@ -11,14 +11,17 @@
 namespace Welririx.AssetManagement.Plant
 {
 	/// <summary>
-	///		Summary description for PEQCreateServiceInspection.
+	///		Page for creating a service inspection. Opened with the query string argument
+	///		mode=review, it shows the same form for review only: the title says so, the save
+	///		button is hidden and the input fields are disabled. Without that argument the page
+	///		creates inspections as before.
 	/// </summary>
 	public class PEQCreateServiceInspection : ServerControls.Page
 	{
 		/// <summary>
 		/// Each field binds by ID to a control in PEQCreateServiceInspection.aspx, the page
 		/// PEQCreateServiceInspApplet names. A field whose control is missing from the markup stays
-		/// null.
+		/// null, and review mode skips such fields.
 		/// </summary>
 		protected ServerControls.EditBox inspType;
 		protected ServerControls.EditBox description;
@@ -56,11 +59,39 @@
 		protected ServerControls.GroupBox InspTypeGroupBox;		
 		protected ServerControls.EditBox ebServiceRequest;
 
+		/// <summary>
+		/// Query string argument that selects the page mode, and the value that opens the page for
+		/// review only. Any other value, or none, opens the page for creation.
+		/// </summary>
+		private const string m_MODE_ARGUMENT = "mode";
+		private const string m_MODE_REVIEW = "review";
+
+		/// <summary>
+		/// True when the page was opened with mode=review. The value is trimmed and compared
+		/// without regard to case.
+		/// </summary>
+		private bool IsReviewMode
+		{
+			get
+			{
+				string mode = Request.QueryString[m_MODE_ARGUMENT];
+				return mode != null && String.Compare(mode.Trim(), m_MODE_REVIEW, true) == 0;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The title is set on every load, postbacks included, because there is no IsPostBack
-			// check.
-			HeaderTitle = "Create Service Inspection";
+			// The title and the mode are applied on every load, postbacks included, because there
+			// is no IsPostBack check.
+			if (IsReviewMode)
+			{
+				HeaderTitle = "Review Service Inspection";
+				ApplyReviewMode();
+			}
+			else
+			{
+				HeaderTitle = "Create Service Inspection";
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -84,5 +115,39 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		///		Hides the save button so nothing can be stored, and disables the input fields.
+		///		The attachments control is left alone so existing attachments can still be opened.
+		/// </summary>
+		private void ApplyReviewMode()
+		{
+			HideControl(saveButton);
+
+			System.Web.UI.Control[] fields = new System.Web.UI.Control[]
+			{
+				inspType, description, inspTypeEditBox, assetLengthEditBox, assetWidthEditBox,
+				ddbLengthUOM, ddbWidthUOM, completedDateEditBox, completedByEditBox, crewEditBox,
+				crewLeaderEditBox, expireDateEditBox, scheduledDateEditBox, startDateEditBox,
+				ebUsageReading, ebPlanKey, ebServiceRequest, ACAsset, HTMLComments1
+			};
+			foreach (System.Web.UI.Control field in fields)
+			{
+				DisableControl(field);
+			}
+		}
+
+		private static void HideControl(System.Web.UI.Control control)
+		{
+			if (control != null)
+				control.Visible = false;
+		}
+
+		private static void DisableControl(System.Web.UI.Control control)
+		{
+			System.Web.UI.WebControls.WebControl webControl = control as System.Web.UI.WebControls.WebControl;
+			if (webControl != null)
+				webControl.Enabled = false;
+		}
 	}
 }
